The SMS and e-mail notification tests are named after "the newest confirmation number", but each seeds a single verification log. An endpoint that picks the oldest log, or the newest log of any pensioner, would still pass them. Nothing checks that the e-mail path sends exactly one mail either, though the SMS test already pins a single gateway call. The tests should prove that a pensioner with several logs gets only the latest one. They should also prove that another pensioner's newer log never leaks into the message. The notification must carry the right number.

Two tests cover the notification endpoints. `SmsCarriesTheNewestConfirmationNumberAndTheGatewaysReplyIsStored` seeds one log for a_1 with confirmation number V0777. It calls smsnotify and checks that the decoded gateway query contains "Confirmation number is V0777.". `EmailCarriesTheNewestConfirmationNumber` does the same for notify with V0888 and searches the mail text for the sentence. Both names promise "newest", and so does the file's header comment. With one log there is no older number the endpoint could wrongly choose, so "newest" is never tested.

Take an endpoint that reads the first verification log of a pensioner instead of the most recent one. Under the present lines the SMS test seeds only V0777, the first and the newest log are the same row, and the query holds "Confirmation number is V0777." The test passes. Now seed V0776 and then V0777 for a_1. The same faulty endpoint sends V0776, the Contains check for V0777 fails, and so does a new DoesNotContain check for V0776. The bug is caught.

A second way to get it wrong is to take the newest log in the table without filtering by pensioner. The present tests can't catch this either. Only a_1 has a log, and the a_2 call has none, so a global pick and a per-pensioner pick return the same V0777 or V0888. To pin it I need a test where another pensioner owns a newer log than the one a_1 should receive.

The e-mail test also has a weaker check than the SMS test. The SMS test uses `Assert.Single(gateway.Queries)`, which rules out a second message from the failing a_2 call or an extra message per log. The e-mail test takes one mail with a 5000 ms wait and stops. An endpoint that mailed every stored number, one mail each, would pass. With two logs seeded this becomes a real gap, so the e-mail test must also assert that no second mail arrives.

Seeding several logs in order should follow the pattern the step 2 test already relies on. There, two images go in through separate `api.Use` scopes and the later one counts as newest. If all logs went into one scope, they could probably get the same timestamp, depending on how the repository orders them. That is something I would rather not depend on. I'll add a small private helper that takes the factory, a pensioner id and the confirmation numbers oldest first, and adds each log in its own `api.Use` call. It uses the same arguments the tests pass today: 30, "ip", "DESKTOP", "FINGERPRINT". The old one-line seeding in both tests becomes a call to it, and the intent, older then newer, is readable at a glance.

In the SMS test the seed becomes V0776 then V0777. The checks for V0777 stay, and I add that the decoded query does not contain V0776. The comment that the reply is stored on a_1's newest verification log stays true. `GetRecentVPensionerVerificationLog("a_1")` now has a real choice between two rows, and it must be the one whose SMS went out. The seeding comment currently says "a verification log" in the singular, so I reword it for the two logs.

In the e-mail test the seed becomes V0887 then V0888. I move the quoted-printable clean-up into a local `body` so the same cleaned text can be searched twice: once for the V0888 sentence and once to check that V0887 is absent. Then `smtp.Mails.TryTake` runs again with a shorter wait of 1000 ms and must return false. I pass the stray mail as the assertion message so a failure shows what arrived. The wait is needed because the peer reads mail on its own task, as the existing comment says. A zero timeout would pass even if a second mail were still in flight. The `none` check for a_2 stays where it is.

For the cross-pensioner case I add one test that drives both endpoints. It builds one `GatewayPeer` and one `SmtpPeer` before the factory and sets both `SMSBaseUrl` and `SMTPPort` in the initializer. The existing tests do the same for one peer each, which keeps the host build order they describe. The logs go in interleaved: a_1 V0554, a_2 V0998, a_1 V0555, a_2 V0999. This gives a_1 an older and a newer log, and it makes a_2's V0999 the newest row overall. A correct endpoint sends V0555 to a_1 by SMS and by mail. A first-log endpoint sends V0554. A global newest endpoint sends V0999. Neither pick by the same pensioner nor pick by date alone gets it right. The test checks for V0555 and checks that V0554, V0998 and V0999 are all absent, on both channels.

Under the present lines this scenario isn't exercised at all, so a global pick goes unnoticed. Under the new test, the global pick puts "Confirmation number is V0999." into the gateway query. The Contains check for V0555 fails, and the DoesNotContain check for V0999 fails too.

In the new test the SMS phone number is "%2B2348012345678", the same encoded form the existing test uses. So I can reuse the known gateway reply "ACCEPTED +2348012345678" and check that it lands on a_1's newest log. I won't assert anything about a_2's log after the call. Its SMSResponse before any SMS might be null or an empty string, and nothing here says which. The e-mail call uses isHtml=True like the passing call in the existing test. That keeps the path that is known to succeed, and this test is not about the content type. I keep the single-query check on the gateway and the no-second-mail check on the SMTP peer here too, since both channels run once.

Edge cases: the numbers must be distinct without being prefixes of each other. Otherwise a DoesNotContain check could be fooled or trip by accident. V0554 and V0555, and V0776 and V0777, differ in the last digit, and none contains another, so the substring checks are exact. The peers are not disposed in the existing tests, and I follow that rather than adding cleanup for one test only. The one-second wait adds about a second to the e-mail test and the new test, which is acceptable for a test that already waits up to five.

Other approaches: I could have put the two logs inside one `api.Use` lambda, as the existing seeding does for one log. But the step 2 test already shows that the repository's "newest" probably depends on separate additions. I could also have checked the newest log's stored number after the call. But the only field of that log used here is SMSResponse, and I won't guess the name of another property. The message text itself is what the pensioner receives, so checking it is both simpler and closer to what matters.

Finally, the file header says smsnotify and notify send "the newest confirmation number". With the new test, the promise is more precise: the newest number of that pensioner. I'll rewrap those header lines to say so. No endpoint, route, query parameter or factory property changes, so no other code is affected.

@@ -1,9 +1,9 @@
 /*
  * Drives the pensioner endpoints over HTTP against a fresh ApiFactory in each test. Step 1 checks
  * a pensioner number, step 2 finds the pensioner by number and account, and smsnotify and notify
- * send the newest confirmation number through the fake gateway or SMTP server. Each test seeds
- * rows with AddPensioner or through the repositories, calls the endpoint, then checks the JSON
- * answer and the logs read back from the database.
+ * send that pensioner's newest confirmation number through the fake gateway or SMTP server. Each
+ * test seeds rows with AddPensioner or through the repositories, calls the endpoint, then checks
+ * the JSON answer and the logs read back from the database.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,19 @@
     /// Asks for pensioner number PN1 with the given account as search, on desktop with fingerprint.
     /// </summary>
     private static string Step2(string account) => $"pensioners?pensionerNumber=PN1&search={account}&ip=10.0.0.7&isMobile=false&isFacial=false";
+
+    /// <summary>
+    /// Seeds one verification log per confirmation number for the pensioner, oldest first. Each
+    /// log goes in through its own scope, as the images do in the step 2 test, so every later
+    /// number is the newer log.
+    /// </summary>
+    private static void AddLogs(ApiFactory api, string id, params string[] numbers)
+    {
+      foreach (string number in numbers)
+      {
+        api.Use(s => { api.Pensioners(s).AddVPensionerVerificationLog(id, number, 30, "ip", "DESKTOP", "FINGERPRINT"); return 0; });
+      }
+    }
 
     [Fact]
     public async Task Step1ChecksThePensionerNumberAndLogsTheAttempt()
@@ -161,8 +174,9 @@
       using (var api = new ApiFactory { SMSBaseUrl = gateway.BaseUrl })
       {
         var client = api.CreateClient();
-        // Only a verification log is seeded; no pensioner row is needed for the notification.
-        api.Use(s => { api.Pensioners(s).AddVPensionerVerificationLog("a_1", "V0777", 30, "ip", "DESKTOP", "FINGERPRINT"); return 0; });
+        // Only verification logs are seeded; no pensioner row is needed for the notification.
+        // V0776 is an older log of a_1, so the message must carry V0777 and never V0776.
+        AddLogs(api, "a_1", "V0776", "V0777");
 
         // %2B is the encoded "+"; a raw "+" in a query would be read as a space.
         var answer = await Json(await client.GetAsync("pensioners/smsnotify?id=a_1&phonenumber=%2B2348012345678"));
@@ -175,6 +189,7 @@
         Assert.StartsWith("/send?user=", query);
         Assert.Contains("to=+2348012345678", query);
         Assert.Contains("Confirmation number is V0777.", query);
+        Assert.DoesNotContain("V0776", query);
         // The gateway's reply is stored on a_1's newest verification log.
         Assert.Equal("ACCEPTED +2348012345678", api.Use(s => api.Pensioners(s).GetRecentVPensionerVerificationLog("a_1").SMSResponse));
         Assert.False(none.IsSuccessStatusCode);
@@ -188,7 +203,8 @@
       using (var api = new ApiFactory { SMTPPort = smtp.Port })
       {
         var client = api.CreateClient();
-        api.Use(s => { api.Pensioners(s).AddVPensionerVerificationLog("a_1", "V0888", 30, "ip", "DESKTOP", "FINGERPRINT"); return 0; });
+        // V0887 is an older log of a_1, so the mail must carry V0888 and never V0887.
+        AddLogs(api, "a_1", "V0887", "V0888");
 
         // %40 is the encoded "@". isHtml=True should give an HTML body, and the second call uses
         // a_2, which has no log.
@@ -203,8 +219,46 @@
         Assert.Contains("text/html", mail);
         // Quoted-printable soft line breaks ("=" at a line end) are removed and =27 is turned back
         // into an apostrophe before the sentence is searched.
-        Assert.Contains("Confirmation number is V0888.", mail.Replace("=\r\n", "").Replace("=27", "'"));
+        string body = mail.Replace("=\r\n", "").Replace("=27", "'");
+        Assert.Contains("Confirmation number is V0888.", body);
+        Assert.DoesNotContain("V0887", body);
+        // Only one mail may arrive: neither the older log of a_1 nor the failing a_2 call sends
+        // another. The 1000 ms wait gives a stray mail time to reach the peer.
+        Assert.False(smtp.Mails.TryTake(out string extra, 1000), extra);
         Assert.False(none.IsSuccessStatusCode);
+      }
+    }
+
+    [Fact]
+    public async Task NotificationsCarryTheNewestNumberOfThatPensionerOnly()
+    {
+      var gateway = new GatewayPeer();
+      var smtp = new SmtpPeer();
+      using (var api = new ApiFactory { SMSBaseUrl = gateway.BaseUrl, SMTPPort = smtp.Port })
+      {
+        var client = api.CreateClient();
+        // The logs are interleaved: a_1 has an older V0554 and a newer V0555, while a_2's V0999 is
+        // the newest log of all. a_1 must get V0555, its own newest number, on both channels.
+        AddLogs(api, "a_1", "V0554");
+        AddLogs(api, "a_2", "V0998");
+        AddLogs(api, "a_1", "V0555");
+        AddLogs(api, "a_2", "V0999");
+
+        var sms = await client.GetAsync("pensioners/smsnotify?id=a_1&phonenumber=%2B2348012345678");
+        var email = await client.PostAsync("pensioners/notify?id=a_1&email=ada%40example.com&isHtml=True", new StringContent("{}"));
+
+        Assert.True(sms.IsSuccessStatusCode);
+        Assert.True(email.IsSuccessStatusCode);
+        string query = WebUtility.UrlDecode(Assert.Single(gateway.Queries));
+        Assert.Contains("Confirmation number is V0555.", query);
+        Assert.All(new[] { "V0554", "V0998", "V0999" }, n => Assert.DoesNotContain(n, query));
+        Assert.True(smtp.Mails.TryTake(out string mail, 5000));
+        string body = mail.Replace("=\r\n", "").Replace("=27", "'");
+        Assert.Contains("Confirmation number is V0555.", body);
+        Assert.All(new[] { "V0554", "V0998", "V0999" }, n => Assert.DoesNotContain(n, body));
+        Assert.False(smtp.Mails.TryTake(out string extra, 1000), extra);
+        // The gateway's reply is stored on a_1's newest verification log.
+        Assert.Equal("ACCEPTED +2348012345678", api.Use(s => api.Pensioners(s).GetRecentVPensionerVerificationLog("a_1").SMSResponse));
       }
     }
   }
